A reference book's data source lets the grid be sortable, but there is no way to say how it should be sorted when it first opens. Every grid starts in whatever order the data source returns its rows. For lists such as codes or dates, that forces users to click a header each time. The definition should be able to name an initial sort column and direction, and both should be sent with the rest of the settings. A column that does not exist or cannot be sorted should be rejected when the definition is built, not fail silently in the browser.

Today RefBookDS carries table-level switches for the grid: `ordering`, `searching`, `searchRow` and `footer`. The constructor turns on ordering, global search and the search row. Each RefBookDSField has an `orderable` flag that says whether the user may sort by that column. Nothing in the model says which column the grid should sort by when it opens, or in which direction. So the JSON that leaves the server for a new RefBookDS holds `ordering: true` and nothing more about sort order. The grid then shows rows in source order until someone clicks a header. That is a real gap in what this class is for, which is describing how the reference book is displayed.

I want two serialized members on RefBookDS: the name of the initial sort column and its direction. I keep them lowercase like the other client-facing members (`group`, `footer`, `ordering`), because those are written to JSON under their C# names. That way the client reads them the same way it reads the rest. I name them `defaultOrderField` and `defaultOrderDir`. The direction is a string, "asc" or "desc", rather than a bool or an enum. A string is what a grid's order setting usually expects, so the client can pass it straight through. Two public constants, OrderAsc and OrderDesc, hold those strings so callers don't retype them. Newtonsoft does not serialize constants, so they add nothing to the output.

I considered putting the sort on RefBookDSField instead, as an order priority next to `displayPriority`. That would allow multi-column initial sorts, but it spreads one setting across many objects, and two fields could claim the same priority. One column and one direction on the data source covers the common case and is easy to check, so I go with that.

Setting the name as a bare string is easy to get wrong, and the model already has what it needs to check it: the `fields` list. So I add SetDefaultOrder(fieldName, descending). It looks the name up in `fields`, insists that the field is `orderable`, and only then stores the name and the direction. An empty name, an unknown name or a non-orderable column throws ArgumentException, and for an unknown or non-orderable column the message names it. That surfaces the mistake where the definition is built. The other failure is a grid that quietly ignores a bad sort. The match on `name` is exact and case-sensitive. Field names travel to the client as JSON keys, so "Code" must not match "code". ClearDefaultOrder puts both values back to the constructor defaults.

The properties still have public setters, like every other member here. Code that deserializes or copies definitions can set them directly, and the method is the checked path. I say so in the property's doc comment. Because SetDefaultOrder looks the field up in `fields`, it has to be called after the columns are added. I state that in its summary.

The constructor sets `defaultOrderDir` to "asc" and leaves `defaultOrderField` null. A null field means no initial sort, so what the grid shows today stays the same until someone opts in. I update the constructor's summary to list the new default. I also add a line to the file's header comment, since it describes what the class covers. The `orderable` property on the field class gets a short note that a column chosen as the initial sort must be orderable. The method relies on that rule, and it belongs next to the flag.

For the lookup I need FirstOrDefault, so `using System.Linq;` joins the existing import, along with `using System;` for ArgumentException. I write the messages with plain concatenation and name the parameter with a string literal. Nothing else in the file shows which language version it is built with, so I avoid newer syntax. The constructor always creates `fields`, but the setter is public and could take null, so the lookup checks for null before searching. In that case the method throws the same "not defined" exception.

Two examples. For a new RefBookDS today, the serialized object has `ordering: true` and no sort keys. With the new lines it also carries `defaultOrderField: null` and `defaultOrderDir: "asc"`, and the grid still opens unsorted. Now give the definition a field named "code" with `orderable` true. Calling SetDefaultOrder("code", true) leaves `defaultOrderField` at "code" and `defaultOrderDir` at "desc". SetDefaultOrder("Code") throws, and so does naming a field whose `orderable` is false. In both cases the previous values stay untouched, because the checks come before the assignments.

The JSON now carries two extra keys. They are additive: a client that does not know them ignores them. The grid script still has to be taught to use them as its initial order, which is probably a separate change on the client side. No existing member changes name, type or default, and the duplicated `searching = true` in the constructor stays as it is.

A test should pin down several things. The constructor defaults are a null field and "asc". SetDefaultOrder stores the name with "desc" when descending is true and "asc" otherwise. It throws for an empty name, an unknown name, a case mismatch and a non-orderable field, and the earlier values survive each failed call. ClearDefaultOrder restores the defaults. A serialization round trip through Newtonsoft should show both keys under their exact names.

@@ -3,9 +3,12 @@
  * serialized with Newtonsoft.Json. RefBookDS holds table-level settings plus its list of
  * RefBookDSField columns. Members marked JsonIgnore cover roles, user and org filtering, hierarchy
  * fields and custom views; they are kept on the object but left out of the JSON. The lowercase
- * members are written to JSON under their C# names.
+ * members are written to JSON under their C# names. The data source can also name the column and
+ * direction the grid sorts by when it first opens.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ComponentsCommon.Services.RefBook
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Defaults: an empty field list, no footer, and ordering, global search and the per-column
-        /// search row all enabled. Anything not set here starts at its type default: false, 0 or
+        /// search row all enabled. There is no initial sort column, and the initial sort direction
+        /// is preset to ascending. Anything not set here starts at its type default: false, 0 or
         /// null.
         /// </summary>
         public RefBookDS()
@@ -24,6 +28,41 @@
             searching = true;
             searchRow = true;
             searching = true;
+            defaultOrderDir = OrderAsc;
+        }
+
+        public const string OrderAsc = "asc";
+
+        public const string OrderDesc = "desc";
+
+        /// <summary>
+        /// Makes the grid open sorted by the given column. The name must match, exactly and with the
+        /// same case, a field already in fields, and that field must be orderable. Otherwise an
+        /// ArgumentException is thrown and the current initial sort is left as it was.
+        /// </summary>
+        public void SetDefaultOrder(string fieldName, bool descending = false)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("Field name is required", "fieldName");
+
+            RefBookDSField field = fields == null ? null : fields.FirstOrDefault(f => f.name == fieldName);
+            if (field == null)
+                throw new ArgumentException("Field '" + fieldName + "' is not defined in '" + name + "'", "fieldName");
+            if (!field.orderable)
+                throw new ArgumentException("Field '" + fieldName + "' is not orderable", "fieldName");
+
+            defaultOrderField = fieldName;
+            defaultOrderDir = descending ? OrderDesc : OrderAsc;
+        }
+
+        /// <summary>
+        /// Drops the initial sort, so the grid opens with rows in the order the data source returns
+        /// them.
+        /// </summary>
+        public void ClearDefaultOrder()
+        {
+            defaultOrderField = null;
+            defaultOrderDir = OrderAsc;
         }
 
         public int num { get; set; }
@@ -106,6 +145,18 @@
         public bool footer { get; set; }
         
         public bool ordering { get; set; }
+
+        /// <summary>
+        /// Name of the column the grid sorts by when it first opens. Null leaves the rows in the
+        /// order the data source returns them. Prefer SetDefaultOrder, which checks the name against
+        /// fields.
+        /// </summary>
+        public string defaultOrderField { get; set; }
+
+        /// <summary>
+        /// Direction for defaultOrderField, either OrderAsc or OrderDesc.
+        /// </summary>
+        public string defaultOrderDir { get; set; }
         
         public bool searchRow { get; set; }
         
@@ -130,6 +181,9 @@
 
         public string footerType { get; set; }
 
+        /// <summary>
+        /// Only an orderable field can be chosen as the data source's initial sort column.
+        /// </summary>
         public bool orderable { get; set; }
 
         public bool searchable { get; set; }
